Font entries can accept any weight or any style, but not any family, so every substituted family needs its own entry. Let the family part accept any family through the same word, so one entry can serve as a catch-all. Entries should still be tried in their present order.

Each primary name gives a family, a weight and a style part. The weight and style checks in `TryMatchFont` first compare the part with the string from `StringDecoder2.GetString(1580707054)`, and a part equal to it accepts whatever `fontStyle` asks for. The family check has no such step: it only runs `xfontName.Equals(nameParts[0], COMPARISON_TYPE)`. An entry that carries the accept-any word in its family part is therefore skipped, unless the requested font happens to have that very name. This means that a substitute for unlisted fonts cannot be configured.

I want the family part to follow the rule that the other two already have, with the same word, so that nobody has to learn a second notation. Since the comparison would then occur three times, I move it into a small private helper, `AcceptsAny`, and use it for all three parts. It keeps the case-sensitive ordinal `Equals`, so weight and style parts behave as before. A separate fallback search after the loop would let specific families win regardless of position, but it would give the family part a different precedence from the weight and style parts. I prefer to keep a single pass in entry order and state in a comment that a catch-all hides later entries, so it belongs last.

Take an entry whose three parts are all the accept-any word, and a request for "Courier" with `FontStyle.Regular`. Today the family check fails and the loop continues with the next entry; afterwards all three checks pass. For an entry with family "Courier" and a request for "courier", the family check passes both today and afterwards, because `COMPARISON_TYPE` ignores case.

The signature of `TryMatchFont` stays the same, so the font resolver that calls it needs no change. An existing entry with the accept-any word as its family starts to take effect, which is the intended difference. Tests should pin down that a catch-all matches an unknown family, that a specific entry placed before it still wins, and that a catch-all with a bold weight part is still skipped for a regular request.

@@ -56,6 +56,15 @@
         return StringDecoder2.GetString(1580671978);
     }
 
+    /// <summary>
+    /// Tells whether a part of a primary name accepts any requested value. The comparison is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    private static bool AcceptsAny(string namePart)
+    {
+        return StringDecoder2.GetString(1580707054).Equals(namePart);
+    }
+
     internal bool TryMatchFont(string xfontName, FontStyle fontStyle, out string xpath, out FontStyle xfontStyle)
     {
         ItemCollection24 fonts = Query(StringDecoder2.GetString(1579563471));
@@ -77,18 +86,19 @@
             {
                 continue;
             }
-            if (!xfontName.Equals(nameParts[0], COMPARISON_TYPE))
+            // An entry whose family part accepts any family is a catch-all. The first matching
+            // entry wins, so a catch-all hides later entries and belongs after the specific ones.
+            if (!AcceptsAny(nameParts[0]) && !xfontName.Equals(nameParts[0], COMPARISON_TYPE))
             {
                 continue;
             }
-            // A weight or style part equal to this one string, compared with case-sensitive
-            // ordinal Equals, accepts any requested style; otherwise the part must match the word
-            // derived from fontStyle.
-            if (!StringDecoder2.GetString(1580707054).Equals(nameParts[1]) && !nameParts[1].Equals(GetFontWeight(fontStyle), COMPARISON_TYPE))
+            // A weight or style part that does not accept any value must match the word derived
+            // from fontStyle.
+            if (!AcceptsAny(nameParts[1]) && !nameParts[1].Equals(GetFontWeight(fontStyle), COMPARISON_TYPE))
             {
                 continue;
             }
-            if (!StringDecoder2.GetString(1580707054).Equals(nameParts[2]) && !nameParts[2].Equals(GetFontStyle(fontStyle), COMPARISON_TYPE))
+            if (!AcceptsAny(nameParts[2]) && !nameParts[2].Equals(GetFontStyle(fontStyle), COMPARISON_TYPE))
             {
                 continue;
             }
